When a swap in BeldavoContentControl finishes, NavigationCompleted tells subscribers only which element is now shown. A handler cannot learn what was replaced, so it cannot treat "left view A for B" differently from "B was the first thing shown", and when content is swapped to null the args say nothing useful at all. Let handlers find out which element the swap replaced, and whether there was one, including later when that element may be gone. The args must not keep the outgoing view alive, and existing subscribers must keep working unchanged.

NavigationCompletedEventArgs holds a single weak reference, to the element passed to Publish, and exposes it as ContentControl. That is the whole payload. A subscriber that wants to react to leaving a particular view has nowhere to look. The sender does not help either, because Publish passes this, and this is the private event source rather than the control. By the time the event fires the swap is over, so asking the control for its content would give the new element anyway.

The only moment when the outgoing element is easily at hand is inside SetContentControl, before RemoveContent is called. I read ContentControl there into a local and pass it to Publish once the swap is done. Reading it at that point matters. A request may wait before its swap runs, so whatever was in place when the request was made is not necessarily what gets replaced. The value taken just before removal is the one this swap really displaces.

I considered having each subscriber remember the last element it saw. That duplicates bookkeeping, and it goes wrong as soon as a handler subscribes after the first swap. A separate event for leaving content would also work, but it would split one fact over two notifications that handlers have to pair up again. Extending the existing args is smaller and keeps old and new content together.

The args deliberately avoid keeping the new content alive, and the outgoing view deserves the same care even more, since it has just been dropped. A strong reference would let any handler that stores its args pin a discarded view. So the previous element is held weakly too. That creates one difficulty: once the control has let go, the local may be the last strong reference, and the collector is free to reclaim the element as soon as the local is no longer read. I therefore call GC.KeepAlive after Publish, so the element can be resolved for as long as the handlers run synchronously.

A weak reference alone leaves a null result ambiguous for anyone who looks later: either nothing was replaced, or the element has since been collected. I leave the weak reference itself null when there was no previous element and expose HasPreviousContent from that. The flag stays true after collection, so the fact survives even when the object does not.

Take a swap from view A to view B. Today the args give B as ContentControl and no trace of A. Afterwards ContentControl is still B, PreviousContentControl is A and HasPreviousContent is true. Now take a swap from A to null. Today ContentControl is null and that is all a handler gets. Afterwards it is still null, but PreviousContentControl is A. A first swap into an empty control gives null and false for the two new members. If someone removes the content separately and then sets B, the previous element is also null, because nothing was in place when that swap began. I spell that out in the comment.

Compatibility is simple. InMeetingViewCommon subscribes and unsubscribes a handler taking the sender and BeldavoContentControl.NavigationCompletedEventArgs, and that type keeps its name and its ContentControl property. The public constructor gains the second argument as optional, so source that builds the args with one element still compiles and reports no previous content. The event is raised at the same point as before, once per completed swap. Handlers should know that the previous element has already been taken out of the grid, and probably cleaned if it is a lifecycle view, so it suits identification rather than further use.

A test on an STA thread should use SetContentSync to go from empty to A, from A to B, and from B to null, and check all three members each time. One more case should construct the args with a single element and expect HasPreviousContent to be false. A collection test could drop every strong reference to A, force a collection and check that the flag is still true while the element resolves to null, though such tests need care with locals that outlive their use.

@@ -190,6 +190,11 @@
             var transToken = new Logger.LogTransInfo(logTransInfo);
             LogInfo($"Start,{logKey}", transToken, nameof(SetContentControl));
 
+            // RemoveContent resets ContentControl, so the outgoing element is read first. It is read
+            // here rather than at request time, because a queued swap may replace something else
+            // than what was shown when it was requested.
+            FrameworkElement? previousContentControl = ContentControl;
+
             LogInfo($"{logKey},Children.Count={Children.Count},Step1,RemoveContent,Start", transToken, nameof(SetContentControl));
             RemoveContent(transToken, beforeNavigateAction, nameof(SetContentControl));
             LogInfo($"{logKey},Children.Count={Children.Count},Step1,RemoveContent,End", transToken, nameof(SetContentControl));
@@ -233,7 +238,10 @@
             {
                 LogInfo($"{logKey},Children.Count={Children.Count},Step2,element=null", transToken, nameof(SetContentControl));
             }
-            _eventSource.Publish(element!);
+            _eventSource.Publish(element!, previousContentControl);
+            // The args hold the outgoing element weakly and this local may be its last strong
+            // reference, so it is kept alive until every handler has run.
+            GC.KeepAlive(previousContentControl);
             LogInfo($"End,{logKey}", transToken, nameof(SetContentControl));
         }
 
@@ -303,17 +311,38 @@
         }
 
         /// <summary>
-        /// Holds the new content weakly so the args do not keep it alive; ContentControl returns
-        /// null once the element has been collected.
+        /// Holds the new and the replaced content weakly so the args keep neither alive;
+        /// ContentControl and PreviousContentControl return null once their element has been
+        /// collected.
         /// </summary>
         public class NavigationCompletedEventArgs : EventArgs
         {
             private readonly WeakReference<FrameworkElement> _contentControlWeakReference;
-
-            public NavigationCompletedEventArgs(FrameworkElement contentControl)
+            private readonly WeakReference<FrameworkElement>? _previousContentControlWeakReference;
+
+            public NavigationCompletedEventArgs(FrameworkElement contentControl, FrameworkElement? previousContentControl = null)
             {
                 _contentControlWeakReference = new WeakReference<FrameworkElement>(contentControl);
-            }
+                _previousContentControlWeakReference = previousContentControl != null
+                    ? new WeakReference<FrameworkElement>(previousContentControl)
+                    : null;
+            }
+
+            /// <summary>
+            /// True when the swap replaced an element, and still true after that element has been
+            /// collected. False when the control was empty as the swap began, for example after a
+            /// separate RemoveContent.
+            /// </summary>
+            public bool HasPreviousContent => _previousContentControlWeakReference != null;
+
+            /// <summary>
+            /// The element the swap replaced. It has already left the grid, so it serves to tell
+            /// which view was left, not to be used further.
+            /// </summary>
+            public FrameworkElement? PreviousContentControl =>
+                _previousContentControlWeakReference != null && _previousContentControlWeakReference.TryGetTarget(out var previousContentControl)
+                    ? previousContentControl
+                    : null;
 
             public FrameworkElement? ContentControl => _contentControlWeakReference.TryGetTarget(out var contentControl) ? contentControl : null;
         }
@@ -327,9 +356,9 @@
         {
             public event EventHandler<NavigationCompletedEventArgs>? NavigationCompleted;
 
-            public void Publish(FrameworkElement contentControl)
-            {
-                NavigationCompleted?.Invoke(this, new NavigationCompletedEventArgs(contentControl));
+            public void Publish(FrameworkElement contentControl, FrameworkElement? previousContentControl)
+            {
+                NavigationCompleted?.Invoke(this, new NavigationCompletedEventArgs(contentControl, previousContentControl));
             }
         }
 
